When the three-phase caliber sum spreads loads, it picks phases by how many loads they hold, so a heavy load can share its phase while lighter phases stay underused. Derived services should be able to opt for spreading by actual load; existing sums must stay unchanged by default.

In the three-phase sum, each weighted caliber goes to the phases that come first when ordered by the number of entries they already hold, with ties going to the lowest phase. The size of those entries plays no part. That is fine when loads are similar, but one large load followed by small ones piles up on L1, because the rotation comes back to L1 regardless of what it carries.

Take one-pole loads of 32, 10, 10 and 10 A, all with a use factor of 1. Under the present ordering they land on L1, L2, L3 and L1, and the heaviest phase is 42. Ranked by carried load, the fourth goes to L2, since L2 and L3 tie at 10 and the lower phase wins. The totals are then 32, 20 and 10, and the result is 32.

I don't want to replace the present rule outright. Both the French and VDE services call GetCaliberSum, and their rail layouts probably depend on its value. An overridable property that is false by default fits better, in the same way MinimumReserveSpace already lets a derived service choose its own threshold. A constructor argument would force every derived service to change for a choice that belongs to the standard being computed. Only the ranking key depends on the property; the tie-break and the selection of all target phases before any value is added remain, so a three-pole load still reaches three distinct phases. The comment describing the rotation has to say that it applies to ranking by count.

Ranking by load takes loads in the order given, so it is not always the lower figure: 3, 1, 2, 1 and 4 give 5 by count and 6 by load. I don't sort the loads, because that would be a larger change of meaning. Tests should pin 42 with the default and 32 with the option on for the first example, plus a three-pole load adding its caliber to every phase in both modes.

@@ -72,6 +72,12 @@
         /// Virtual so that a derived service can ask for a different amount of spare space.
         /// </summary>
         protected virtual int MinimumReserveSpace => ConstantMinimumReserveSpace;
+        /// <summary>
+        /// Virtual so that a derived service can have GetCaliberSumThreePhase place each load on
+        /// the phases carrying the least weighted caliber, instead of those holding the fewest
+        /// loads.
+        /// </summary>
+        protected virtual bool BalancePhasesByLoad => false;
         protected int Caliber63A => ConstantCaliber63A;
 
         /// <summary>
@@ -441,14 +447,19 @@
                  decimal productCalibrerWithUseFactor = railProductModel.Caliber.Value * GetUseFactor(railProductModel);
                  int phaseLoop = GetPhaseNumberForMcb(railProductModel);
                  // The target phases are chosen before any value is added, so a three-pole load
-                 // gets three distinct phases.
-                 var targetPhases = protectedCalibersPerPhases.OrderBy(p => p.Value.Count()).ThenBy(p => p.Key).Take(phaseLoop).ToList();
+                 // gets three distinct phases. They are ranked by the caliber they carry when
+                 // BalancePhasesByLoad is set, and by the number of loads they hold otherwise.
+                 var targetPhases = protectedCalibersPerPhases
+                     .OrderBy(p => BalancePhasesByLoad ? p.Value.Sum() : p.Value.Count())
+                     .ThenBy(p => p.Key)
+                     .Take(phaseLoop)
+                     .ToList();
 
                  for (int index = 0; index < phaseLoop; index++)
                  {
-                     // Each pole goes to a distinct phase, chosen among those holding the fewest
-                     // loads so far, ties going to the lowest phase; three 1-pole loads land on L1,
-                     // L2, L3, and a fourth goes back to L1.
+                     // Each pole goes to a distinct phase, ties going to the lowest phase; when
+                     // ranked by number of loads, three 1-pole loads land on L1, L2, L3, and a
+                     // fourth goes back to L1.
                      targetPhases[index].Value.Add(productCalibrerWithUseFactor);
                  }
              }
